Adding a currency always stores it as non-default: the standard-currency value set on the DTO is silently replaced with 0, so a second edit is needed. Let callers choose to have that value honoured when adding. Existing calls must keep sending 0.

AddMoeda receives a DTO_Moeda that carries MOEDA_PADRAO, yet it assigns a literal 0 to v_MOEDAPADRAO before calling sp_nc_addMoeda. Whatever the caller put in that property is dropped without any sign, since the method only returns a bool. The header comment confirms that EditarMoeda is the one place in the class that sends another value, so registering a currency as the standard one means adding it, finding the new row and then editing it.

Simply sending dto.MOEDA_PADRAO every time would be shorter, but it would change what present callers get: a form that happens to fill the property, or reuses a DTO, would suddenly create standard currencies. I prefer an optional bool on AddMoeda, manterMoedaPadrao, that defaults to false. Calls passing only the DTO still compile and still send 0, and the choice is explicit where it is wanted. I use an if/else rather than a conditional expression because Value takes an object, and two separate assignments avoid forcing the literal and the property into a common type.

Take a DTO with MOEDA_PADRAO equal to 1. Today AddMoeda(dto) sends 0, and it still does afterwards; AddMoeda(dto, true) sends 1. With MOEDA_PADRAO equal to 0, both forms send 0. The parameter stays a MySqlDbType.Decimal and the CALL text keeps its three arguments, so the procedure's signature is not affected.

The header comment says adding always passes 0, which stops being true, so it has to be reworded. What still has to be checked is whether sp_nc_addMoeda clears the mark on a previous standard currency; if it does not, two rows could carry it, and a caller opting in should know that. A test should pin down the value sent for v_MOEDAPADRAO with the argument omitted, false and true, using a DTO whose MOEDA_PADRAO is not 0.

@@ -1,7 +1,8 @@
 /*
  * Maintains currencies in tbl_nc_moeda. Listing reads the whole table, while adding, editing and
- * deleting each fill create_BD.Parameters and call a stored procedure. Adding always passes 0 for
- * v_MOEDAPADRAO, so within this class only EditarMoeda sends another value.
+ * deleting each fill create_BD.Parameters and call a stored procedure. Adding passes 0 for
+ * v_MOEDAPADRAO unless the caller asks to keep the DTO's MOEDA_PADRAO; EditarMoeda always sends
+ * the DTO's value.
  */
 using DAL.Configuracao;
 using MODEL.Tesouraria;
@@ -27,7 +28,11 @@
                 throw ex;
             }
         }
-        public bool AddMoeda(DTO_Moeda dto)
+        /// <summary>
+        /// Adds a currency. MOEDA_PADRAO is sent as 0 unless manterMoedaPadrao is true, in which
+        /// case the DTO's value is sent.
+        /// </summary>
+        public bool AddMoeda(DTO_Moeda dto, bool manterMoedaPadrao = false)
         {
             try
             {
@@ -38,8 +43,15 @@
                 create_BD.Parameters[1] = new MySqlParameter("v_ABREVIATURA", MySqlDbType.VarChar);
                 create_BD.Parameters[1].Value = dto.ABREVIATURA;
                 create_BD.Parameters[2] = new MySqlParameter("v_MOEDAPADRAO", MySqlDbType.Decimal);
-                // New currencies get 0 here, whatever value the DTO holds.
-                create_BD.Parameters[2].Value = 0;
+                // New currencies get 0 here unless the caller asked to keep the DTO's value.
+                if (manterMoedaPadrao)
+                {
+                    create_BD.Parameters[2].Value = dto.MOEDA_PADRAO;
+                }
+                else
+                {
+                    create_BD.Parameters[2].Value = 0;
+                }
                 return create_BD.executarComandoParamentro("CALL sp_nc_addMoeda(?v_DESCRICAO,?v_ABREVIATURA,?v_MOEDAPADRAO)", create_BD.Parameters);
 
             }
